The hangar operator notices when the player keeps failing but never when the player keeps coming back alive. Five or more failed sorties in a row earn a warning; five or more survivals get the same plain greeting as a single one, and both kinds of streak end on the same farewell.

Make her acknowledge survival streaks of five or more: praise after the greeting that reflects the player's progress, a warmer streak line in the statistics report, and a farewell that suits the streak, including a more concerned one after long failure streaks. Everyone else should hear today's talk unchanged, and the warnings must stay as they are.

The operator opens with 「ご苦労さん。」 and then looks at SortieManager.itsLastBattleResult, where the sign carries the outcome and the size carries the length of the streak. The present condition asks only whether that value is below -4. If it is, a nested choice picks phase 20, 30 or 40; everything else goes to phase 50, the shared report offer. A positive value of any size therefore lands in that last branch, and that is the whole cause of the silence about survivals.

The information needed is already there. The report reads the same field and tells the player how many survivals in a row they have, so the game knows about the streak but mentions it only as a statistic, and only to someone who asks for the report. A player who has just come back alive for the eighth time deserves a reaction before that, in the same spot where the eighth failure gets one.

The farewell has a related flaw. Phase 54 always says 「それじゃ、引き続き任務頑張ってね。」, which tells the player to keep going as before. That is fine after a mixed record, but it sits badly after a warning about a long run of failures, and it undersells a long run of survivals. Since the streak is still readable from the static field when phase 54 runs, the farewell can choose its tone without anything being carried through the talk.

I keep the existing threshold and apply it to both sides. The warning starts at five failures, so the praise starts at five survivals, and one constant, theStreakLength, holds the number. The failure test becomes a comparison with minus that constant including equality, which for whole numbers is the same set as "below -4". Two small predicates, IsFailureStreak and IsSurvivalStreak, express this once, because the opening, the report and the farewell all need an answer and must not drift apart.

For the praise I follow the way the talk already works: new phases 60, 70 and 80, each showing one line on step 1 and a second on step 2 before moving to phase 50. The alternative would be to put the praise into the greeting itself. That would give the player one crowded line where the failing player gets a separate exchange, and it would bypass the step mechanism that the phase machine exists for.

Which praise to use depends on two facts the class already consults. If the streak equals SortieManager.itsTotalBattleCount, the player has never failed, and phase 60 says so. Otherwise SortieManager.itsLongLevel decides: above 9 leads to phase 80, which mentions a fallen colony, and anything lower leads to phase 70, which nudges the player to push further. The bound of 9 matches the report, which only counts destroyed colonies once the level passes it, so the praise does not claim a colony that the report would deny.

The order of those tests matters for an unbeaten player who is also far along. With a result of 5, a total of 5 and a level of 12, both facts hold, and I let the spotless record win because it is the rarer thing and is lost for good at the first failure. The warnings test the level first and the history second; I leave that order exactly as it is, since changing it would alter who hears which warning.

Putting a second three-way choice next to the warning choice would make the opening hard to read, as the failure side is already three levels deep. So I move the choice of warning into GetWarningPhase and give the praise its counterpart, GetPraisePhase. The opening then reads as three outcomes: a failure streak, a survival streak, or neither. The explanation of the whole-history comparison moves along with the code it describes.

Take a result of 7 with 12 total battles and a level of 14. Under the present lines the player hears the greeting and goes straight to phase 50; if the report is accepted, the streak line is 「前回の出撃は生還。これで 7 回連続ね。」, and the farewell is the standard one. Under the new lines the greeting is followed by phase 80, because 7 is not 12 and 14 is above 9. The report line becomes 「前回の出撃も生還。これで 7 回連続、お見事ね。」, and the farewell says she looks forward to the next result.

On the failing side, take -6 with 9 total battles and a level of 1. The present code goes to phase 30, since the level is below 2 and -6 is not -9, and GetWarningPhase returns 30 for the same reasons. Only the last words differ: instead of being told to carry on, the player is asked to come back safely next time. A result of 3 or -3 satisfies neither predicate, so it reaches phase 50 directly and gets the standard farewell, just as it does now.

In the report, the streak case has to come before the existing test for a positive value, because every value of 5 or more is also positive and would otherwise be caught by the plain wording. Values from 1 to 4 still fall through to the present survival lines. I leave the failure wording in the report alone: it already states the count, and rubbing it in would work against the gentler farewell.

Nothing changes for the code that sets the talk up. HomeBase creates the operator and assigns itsArmamentLab, and the praise needs no further component because everything it reads is static on SortieManager. The public fields and the dialog id stay as they are. One thing still to check is whether anything outside this class stores or interprets phase numbers; 60, 70 and 80 are probably harmless, since the talk runs through its phases and finishes through 99999.

The comments need to move with the behaviour. The summary at the top describes a talk that greets, reports and ends, so it should mention the streak comments and the farewell. The remark above the phase switch names only the three warnings as leading into phase 50, so it has to include the praise phases too. The opening comment that speaks only of negative results has to describe both directions.

A test should pin the boundaries first: 4 and -4 go to phase 50, while 5 and -5 get a comment. It should then cover each praise, with level 9 against level 10 for a streak shorter than the history, and an unbeaten record at a high level. All three warnings need checking for unchanged selection. Finally, it should step through phase 60, 70 and 80 to confirm that two lines appear before the offer, and compare the farewell for a failure streak, a survival streak and a short record, both after accepting the report and after declining it.

@@ -1,6 +1,7 @@
 /*
  * Runs the hangar operator's talk as a numbered phase machine: it greets the player according to
- * the last sortie result, optionally reports sortie statistics, and then ends. The text comes from
+ * the last sortie result, comments on a long streak of failures or survivals, optionally reports
+ * sortie statistics, and then ends with a farewell that suits the streak. The text comes from
  * static SortieManager fields and from the armament lab's wreck count. DialogManager.GetLine
  * drives each call, and a phase is run once for every step it keeps. Jumps to phase 99999 fall
  * through to the default case, which ends the talk.
@@ -22,11 +23,16 @@
   /// </summary>
   public int theReportValue;
 
+  /// <summary>
+  /// Number of equal results in a row from which the operator comments on the streak.
+  /// </summary>
+  private const int theStreakLength = 5;
+
   //-- Public Methods --------------------
   public override void DialogScenario(int theKey) {
 
-    // Phases 20, 30 and 40 hold the warnings for a losing streak, and each of them falls into the
-    // shared report offer at phase 50.
+    // Phases 20, 30 and 40 hold the warnings for a losing streak, and phases 60, 70 and 80 hold the
+    // praise for a survival streak. Each of them falls into the shared report offer at phase 50.
     switch (itsDialogPhase) {
       case 1:
         if (SortieManager.itsLastBattleResult == 0) {
@@ -34,21 +40,13 @@
           itsDialogPhase = 10;
         } else {
           itsDialogData = "2ご苦労さん。";
-          // A negative result counts consecutive failures, so only a streak of five or more losses
-          // gets a warning. For example, -3 goes straight to phase 50.
-          if (SortieManager.itsLastBattleResult < -4) {
-            if (SortieManager.itsLongLevel < 2) {
-              // A streak as long as the whole sortie history means no sortie has ever succeeded.
-              // For example, a result of -5 with 5 total battles and a long level below 2 goes to
-              // phase 20.
-              if (SortieManager.itsLastBattleResult == -1 * SortieManager.itsTotalBattleCount) {
-                itsDialogPhase = 20;
-              } else {
-                itsDialogPhase = 30;
-              }
-            } else {
-              itsDialogPhase = 40;
-            }
+          // A negative result counts consecutive failures and a positive one consecutive survivals.
+          // Only a streak of five or more gets a comment. For example, -3 and 3 both go straight to
+          // phase 50.
+          if (IsFailureStreak()) {
+            itsDialogPhase = GetWarningPhase();
+          } else if (IsSurvivalStreak()) {
+            itsDialogPhase = GetPraisePhase();
           } else {
             itsDialogPhase = 50;
           }
@@ -93,6 +91,45 @@
             break;
           case 2:
             itsDialogData = "2あまり先を急がない方がいいんじゃない。";
+            itsDialogPhase = 50;
+            break;
+        }
+        break;
+
+      // Praise for a player who has never failed a sortie.
+      case 60:
+        switch (itsDialogStep) {
+          case 1:
+            itsDialogData = "2ここまで一度も失敗してないわね。";
+            break;
+          case 2:
+            itsDialogData = "2油断しないで、この調子でいきましょう。";
+            itsDialogPhase = 50;
+            break;
+        }
+        break;
+
+      // Praise for a streak before the first colony is destroyed.
+      case 70:
+        switch (itsDialogStep) {
+          case 1:
+            itsDialogData = "2ずいぶん連続で生還してるわね。";
+            break;
+          case 2:
+            itsDialogData = "2そろそろ先へ進んでみてもいいんじゃない。";
+            itsDialogPhase = 50;
+            break;
+        }
+        break;
+
+      // Praise for a streak with at least one colony destroyed.
+      case 80:
+        switch (itsDialogStep) {
+          case 1:
+            itsDialogData = "2ずいぶん連続で生還してるわね。";
+            break;
+          case 2:
+            itsDialogData = "2コロニーも落としてるし、頼もしいわ。";
             itsDialogPhase = 50;
             break;
         }
@@ -142,7 +179,10 @@
             theReportValue = SortieManager.itsLastBattleResult;
             // The sign gives the outcome and the size gives the streak. For example, 3 reads as
             // three survivals in a row and -4 as four failures in a row.
-            if (0 < theReportValue) {
+            // A long survival streak gets a warmer line, so it is tested before the plain ones.
+            if (IsSurvivalStreak()) {
+              itsDialogData = "2前回の出撃も生還。これで " + theReportValue.ToString("D") + " 回連続、お見事ね。";
+            } else if (0 < theReportValue) {
               if (1 < theReportValue) {
                 itsDialogData = "2前回の出撃は生還。これで " + theReportValue.ToString("D") + " 回連続ね。";
               } else {
@@ -177,7 +217,14 @@
         break;
 
       case 54:
-        itsDialogData = "2それじゃ、引き続き任務頑張ってね。";
+        // The farewell follows the same streaks as the opening, whether or not the report was heard.
+        if (IsFailureStreak()) {
+          itsDialogData = "2それじゃ、次は無事に帰ってきてね。";
+        } else if (IsSurvivalStreak()) {
+          itsDialogData = "2それじゃ、次の戦果も期待してるわね。";
+        } else {
+          itsDialogData = "2それじゃ、引き続き任務頑張ってね。";
+        }
         itsDialogPhase = 99999;
         break;
 
@@ -206,4 +253,42 @@
     // Id 3 is positive, so this conversation's status table is loaded and saved under its own key.
     return 3;
   }
+
+  //-- Private Methods --------------------
+  private bool IsFailureStreak() {
+    return SortieManager.itsLastBattleResult <= -theStreakLength;
+  }
+
+  //-- Private Methods --------------------
+  private bool IsSurvivalStreak() {
+    return theStreakLength <= SortieManager.itsLastBattleResult;
+  }
+
+  //-- Private Methods --------------------
+  private int GetWarningPhase() {
+    if (SortieManager.itsLongLevel < 2) {
+      // A streak as long as the whole sortie history means no sortie has ever succeeded.
+      // For example, a result of -5 with 5 total battles and a long level below 2 goes to
+      // phase 20.
+      if (SortieManager.itsLastBattleResult == -1 * SortieManager.itsTotalBattleCount) {
+        return 20;
+      }
+      return 30;
+    }
+    return 40;
+  }
+
+  //-- Private Methods --------------------
+  private int GetPraisePhase() {
+    // A streak as long as the whole sortie history means no sortie has ever failed. This comes
+    // first, so an unbeaten player hears it at any long level.
+    if (SortieManager.itsLastBattleResult == SortieManager.itsTotalBattleCount) {
+      return 60;
+    }
+    // The report counts destroyed colonies from a long level of 10, and the praise does the same.
+    if (9 < SortieManager.itsLongLevel) {
+      return 80;
+    }
+    return 70;
+  }
 }
